Renaming a row in the item list is unreliable. Text abandoned with Escape comes back the next time the box opens, and Return then saves it. A blank name is accepted. Deselecting the row leaves the box open, and a click still waiting to become a rename goes ahead anyway.

Every rename should start from the item's stored name, fully selected. Moving focus away or deselecting the row should save like Return. Blank names must never be stored: Return keeps the box open and visibly marked, while leaving drops them. The label should be back before ItemChanged listeners run.

The row treats renaming as a pair of visibility switches. EnableRenameMode shows textEditName, hides textName and moves the focus. DisableRenameMode swaps the two back and clears renameActive. Neither method touches the text in the box, so whatever was typed last is still there when the box opens again. The awkward cases all come from this: nothing marks where a rename begins, and only the keyboard can end one.

Take an item named "Layer 1". The user opens the box, types "Layer 12x" and presses Escape. The label still reads "Layer 1", which is right, but the hidden box keeps "Layer 12x". The next rename opens with that text, and Return stores a name the user has already rejected. If the box is filled from this.item.Name at the moment the rename starts, it opens with "Layer 1". An immediate Return then finds no difference and raises nothing.

I could reset the text on Escape instead, but filling it at the start covers more. It does not matter how the previous rename ended, and it also picks up a name that other code has set directly on the item in the meantime. Selecting the whole text at that point lets the user type a replacement straight away, which is what people expect from renaming in place.

Starting has to be guarded once it resets the text. If EnableRenameMode runs while the box is already open, it would wipe what the user is typing. So it only acts when renameActive is false, and a click on a row that is already being renamed does not ask for another rename.

The timer is the other weak part of the beginning. System.Timers.Timer raises its event on a pool thread, which reads singleClick and then passes EnableRenameMode to the UI thread. A second click can clear the flag after that read, and the queued call still runs. Stopping the timer at that point does not take the call back either. A DispatcherTimer ticks on the UI thread, where the mouse handlers run as well, so stopping it really cancels the wait. The file already imports System.Windows.Threading. singleClick then says nothing the timer's own state does not say, so I drop it and let both double-click handlers stop the timer.

Ending a rename needs two more triggers besides Return. One is the edit box losing focus. I use LostFocus rather than LostKeyboardFocus because a context menu or a switch to another window takes the keyboard while the box keeps logical focus inside its own window. Pasting from the context menu should not close the rename.

The other trigger is deselection. Clicking a different row probably does not move the focus, since a plain UserControl does not take focus by default. The owner setting IsSelected to false is then the only signal this row gets. It must also stop the click timer, otherwise a click made just before the selection moved opens a box on a row that is no longer selected.

I don't want to save directly inside the IsSelected setter. The owning list keeps its rows in a dictionary keyed by string and listens to ItemChanged. If it deselects rows by looping over that dictionary, raising ItemChanged halfway through could change the collection during the loop. So the setter queues the check on the dispatcher, and the queued call ends the rename only if the row is still deselected. This also covers an owner that clears every row and then selects the clicked one again, where a brief false must not close an open box.

The same pattern affects UserControl_MouseDown. Today the timer starts before RaiseItemSelected. With a setter that cancels the wait, an owner that clears and reselects would cancel every rename before it began. The handler therefore has to decide beforehand, from the selection as it was when the button went down, and start the timer only after the event has returned and the row is still selected. Reading the selection first also keeps the present rule that the click which selects a row does not rename it. I stop the timer before starting it, so each qualifying click gets the full double-click interval.

Blank names need a rule that suits both ways of ending. With three spaces in the box, the present Return path stores three spaces as the name, raises ItemChanged and leaves a label with nothing readable on it. Under the new rule Return leaves the box open with a red background, so the user sees why nothing happened. Leaving the row cannot hold the user there, so it closes the box and keeps "Layer 1". A name equal to the stored one always passes, so an item whose name is already an empty string can still be confirmed untouched. I don't trim accepted names, because that would alter what users type today.

The mark follows the text as it changes and goes away once the name is usable. I remember the box's background when the rename starts and restore it afterwards, instead of assuming a colour, since the markup or a style may supply its own. DisableRenameMode is also called during construction, before any background has been remembered, so it restores one only if a rename was active.

The order on closing matters as well. Hiding a focused box moves the focus, so renameActive has to be false before the box is hidden, or the focus handler would treat the row's own closing as the user leaving. I also close before saving. A listener reacting to ItemChanged may deselect rows or move the focus, and it should find a row that has already finished renaming. SaveRename can still read the typed text, because hiding the box does not clear it.

Both Return handlers stay, because the markup presumably refers to them, and both go through the same confirmation. The preview handler keeps marking the key as handled even when the name is refused, so one press is never processed twice. The public members and the event signatures do not change. What listeners do notice is that ItemChanged can now also follow a focus change or a deselection, and that it never carries a blank name freshly typed by the user.

Tests should pin down the starting text after an Escape, a single ItemChanged for Return and for losing focus, and none when the name is unchanged. They should cover a blank name with Return and with deselection, and a quick false then true on IsSelected while the box is open. A click followed by deselection within the double-click time should open nothing. The case I would check by hand is removing a row from the list while it is being renamed, because how focus behaves then depends on how the owner takes the row out.

@@ -1,9 +1,11 @@
 /*
  * One row of an item list that shows an SvgEditorItem's name and can turn into an editable text
- * box to rename it. A left click on a row that is already selected starts a timer set to the
- * system double-click time. If no double click clears singleClick before the timer fires, the
- * timer thread passes EnableRenameMode to the UI thread. While renaming, Return saves the edited
- * name and raises ItemChanged only when the name differs, and Escape leaves rename mode. Every
+ * box to rename it. A left click on a row that is already selected starts a UI-thread timer set
+ * to the system double-click time, and rename mode begins when it ticks. A double click or a
+ * deselection stops the timer first. Every rename starts from the item's stored name. Return,
+ * moving the focus away or deselecting the row saves the edited name and raises ItemChanged only
+ * when the name differs. Escape leaves rename mode without saving. A blank name is never saved:
+ * Return keeps the box open and marked, while leaving the row drops the blank name. Every
  * mouse down raises ItemSelected, but the row paints itself selected only when its owner sets
  * IsSelected.
  */
@@ -15,7 +17,6 @@
 using System.Threading;
 using System.Windows.Threading;
 using NLog;
-using System.Timers;
 using System.Windows.Media.Effects;
 using System.Windows.Controls.Primitives;
 
@@ -29,16 +30,18 @@
         bool canRename;
         bool isSelected;        
         bool renameActive;        
-        /// <summary>
-        /// Set on a single left click of a selected row and cleared by either double-click handler.
-        /// The timer reads it to decide whether the click stood alone.
-        /// </summary>
-        bool singleClick;
         SvgEditorItem item;
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, not on the UI thread.
-        /// </summary>
-        System.Timers.Timer clickTimer;
+        /// Runs only while a click on a selected row waits to see whether a second click follows.
+        /// It ticks on the UI thread, so stopping it there reliably calls off the rename.
+        /// </summary>
+        DispatcherTimer clickTimer;
+        /// <summary>
+        /// Background of the edit box when the rename began, shown whenever the typed name is
+        /// acceptable.
+        /// </summary>
+        Brush editBackground;
+        SolidColorBrush invalidNameBrush;
         SolidColorBrush backgroundBrush;
         SolidColorBrush highlightBrush;
 
@@ -70,6 +73,12 @@
             this.renameActive = false;
             this.highlightBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1997C6"));
             this.backgroundBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#33363F"));
+            this.invalidNameBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#C64A4A"));
+
+            // LostFocus follows logical focus, so opening the box's context menu or switching to
+            // another window does not end a rename.
+            textEditName.LostFocus += TextEditName_LostFocus;
+            textEditName.TextChanged += TextEditName_TextChanged;
 
             SetupClickTimer();
             // A new row starts with the name label shown and the edit box hidden.
@@ -77,45 +86,52 @@
         }
         private void SetupClickTimer()
         {
-            this.clickTimer = new System.Timers.Timer();
+            this.clickTimer = new DispatcherTimer();
             // Uses the OS double-click interval, so the timer fires only once a second click can
             // no longer count as a double click.
-            this.clickTimer.Interval = System.Windows.Forms.SystemInformation.DoubleClickTime;
-            this.clickTimer.Elapsed += clickTimer_Elapsed;
-        }
-        private void clickTimer_Elapsed(Object sender, ElapsedEventArgs e)
+            this.clickTimer.Interval = TimeSpan.FromMilliseconds(System.Windows.Forms.SystemInformation.DoubleClickTime);
+            this.clickTimer.Tick += clickTimer_Tick;
+        }
+        private void clickTimer_Tick(object sender, EventArgs e)
         {
             // Stopping here makes the timer fire once per click rather than repeating every
             // interval.
             this.clickTimer.Stop();
-            if (this.singleClick)
-            {
-                Console.WriteLine("Timer elapsed");
-                // Invoke is required because Elapsed runs off the UI thread, and WPF elements may
-                // only be touched from their dispatcher thread.
-                this.Dispatcher.Invoke(new Action(() => { EnableRenameMode(); }));                
-            }
+            Console.WriteLine("Timer elapsed");
+            EnableRenameMode();
         }
         private void EnableRenameMode()
         {
             // Stops any pending click timer so it cannot call this method again after rename mode
             // is entered some other way.
             this.clickTimer.Stop();
-            if(this.canRename)
-            {
+            // A rename that is already open keeps the text typed so far.
+            if(this.canRename && !this.renameActive)
+            {
+                // The hidden box can still hold text that was abandoned with Escape.
+                textEditName.Text = this.item.Name;
+                this.editBackground = textEditName.Background;
                 this.renameActive = true;
                 textEditName.Visibility = Visibility.Visible;
                 textName.Visibility = Visibility.Hidden;
-                // Focus moves keystrokes into the edit box straight away.
+                // Focus moves keystrokes into the edit box straight away, and the selection lets
+                // the first one replace the old name.
                 textEditName.Focus();
+                textEditName.SelectAll();
             }
             
         }
         private void DisableRenameMode()
         {
+            if (this.renameActive)
+            {
+                textEditName.Background = this.editBackground;
+            }
+            // Cleared before the box is hidden, because hiding it moves the focus and
+            // TextEditName_LostFocus must not take that for the user leaving the box.
+            this.renameActive = false;
             textEditName.Visibility = Visibility.Hidden;
             textName.Visibility = Visibility.Visible;
-            this.renameActive = false;
         }
         private void SetItem(SvgEditorItem value)
         {
@@ -130,6 +146,23 @@
             this.isSelected = value;
             SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.isSelected ? "#1997C6" : "#33363F"));
             this.gridDetailsView.Background = brush;
+
+            if (!this.isSelected)
+            {
+                this.clickTimer.Stop();
+                if (this.renameActive)
+                {
+                    // Queued so that ItemChanged is not raised while the owner is still updating
+                    // its rows, and so that a row which is selected again at once stays open.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (!this.isSelected)
+                        {
+                            LeaveRename();
+                        }
+                    }));
+                }
+            }
         }
         private void TextEditName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -137,9 +170,58 @@
             // hidden.
             if (e.Key == Key.Return && this.renameActive)
             {
-                SaveRename();
+                ConfirmRename();
+            }
+        }
+        private void TextEditName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LeaveRename();
+        }
+        private void TextEditName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (this.renameActive)
+            {
+                ShowNameState();
+            }
+        }
+        /// <summary>
+        /// Ends the rename on Return, or keeps the box open and marked when the name is blank.
+        /// </summary>
+        private void ConfirmRename()
+        {
+            if (IsNameAcceptable(this.textEditName.Text))
+            {
+                LeaveRename();
+            }
+            else
+            {
+                ShowNameState();
+            }
+        }
+        /// <summary>
+        /// Closes the edit box and saves its text, or drops the text when it is blank. The box is
+        /// closed first, so ItemChanged listeners find a row that has finished renaming.
+        /// </summary>
+        private void LeaveRename()
+        {
+            if (this.renameActive)
+            {
                 DisableRenameMode();
-            }
+                if (IsNameAcceptable(this.textEditName.Text))
+                {
+                    SaveRename();
+                }
+            }
+        }
+        private bool IsNameAcceptable(string name)
+        {
+            // The stored name always passes, so an untouched box can be confirmed.
+            return name == this.item.Name || !string.IsNullOrWhiteSpace(name);
+        }
+        private void ShowNameState()
+        {
+            bool acceptable = IsNameAcceptable(this.textEditName.Text);
+            textEditName.Background = acceptable ? this.editBackground : this.invalidNameBrush;
         }
         private void SaveRename()
         {
@@ -168,13 +250,13 @@
         
         private void TextEditName_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            this.singleClick = false;
+            this.clickTimer.Stop();
         }
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double click anywhere on the row cancels a pending rename. The owning list also
             // sees this double click through MouseDoubleClick.
-            this.singleClick = false;
+            this.clickTimer.Stop();
         }
         private void RaiseItemSelected(SvgEditorItem item)
         {
@@ -183,8 +265,8 @@
 
         private void SetName(string name)
         {
-            // Keeps the model and both text elements in step, so hiding the edit box later shows
-            // the new name.
+            // Keeps the model and both text elements in step, so the label that has replaced the
+            // edit box shows the new name.
             this.item.Name = name;
             this.textName.Text = name;
             this.textEditName.Text = name;
@@ -193,21 +275,20 @@
         {
             // Only a click on a row that is already selected can lead to renaming; a first click
             // on a row just reports the selection.
+            bool startsRename = false;
             if(this.IsSelected == true)
             {
                 if (e.ChangedButton == MouseButton.Left)
                 {
-                    // For example, a first click arrives with ClickCount 1 and starts the timer. A
-                    // second click within the double-click time arrives with ClickCount 2, which
-                    // stops the timer and clears singleClick, so no rename follows.
+                    // For example, a first click arrives with ClickCount 1 and asks for the timer.
+                    // A second click within the double-click time arrives with ClickCount 2, which
+                    // stops the timer, so no rename follows.
                     if (e.ClickCount < 2)
                     {
-                        this.singleClick = true;
-                        this.clickTimer.Start();
+                        startsRename = !this.renameActive;
                     }
                     else if(e.ClickCount >= 2)
                     {
-                        this.singleClick = false;
                         this.clickTimer.Stop();
                     }
                 }
@@ -216,12 +297,20 @@
             // Raised for every mouse button and click count, whether or not the row was already
             // selected.
             RaiseItemSelected(this.item);
-        }
-
-        /// <summary>
-        /// This tunnelling handler saves on Return and marks the key handled. That keeps ordinary
-        /// KeyDown handlers, such as TextEditName_KeyDown, from acting on the same press a second
-        /// time.
+
+            // Started only now, because an owner that deselects all rows and then selects this one
+            // again would stop a timer started before the event.
+            if (startsRename && this.IsSelected)
+            {
+                this.clickTimer.Stop();
+                this.clickTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// This tunnelling handler confirms the name on Return and marks the key handled. That
+        /// keeps ordinary KeyDown handlers, such as TextEditName_KeyDown, from acting on the same
+        /// press a second time.
         /// </summary>
         private void TextEditName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -229,8 +318,7 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    SaveRename();
-                    DisableRenameMode();
+                    ConfirmRename();
                     e.Handled = true;
                 }
             }
